On the Myst leaderboard panel, a ranking that the server answers with no entries looks exactly like one that has not been answered yet: every row is hidden and the area stays blank. A player cannot tell whether nobody is ranked or something went wrong. Let each of the two lists, player and guild, have its own notice that appears only when a reply for that list arrives with no entries, and goes away when a later reply brings some. The notices must be optional, so a panel without them behaves as it does today.

The panel has two ways of arriving at a blank list, and they look the same. Init passes a fresh empty vectorGuildMyst_SelfRank and a fresh empty vectorGuildMyst_GuildRank to the two list methods, and the comment there says why: empty vectors hide every row, so nothing shows before the server reply. A real reply with no entries goes into the very same methods, because Start hooks InitSelfMystLeaderBoardList and InitGuildMystLeaderBoardList directly to the two success events. The result is again a list with every row hidden.

So the cause is that one method serves two meanings. As a way of filling rows that is fine, since blanking before the reply and drawing an empty reply need the same rows. What gets lost is the fact that an answer has come in. Only the event side knows that, and at present the event side has no code of its own in this class; it goes straight to the row filling.

I want to keep the row methods as they are and put a small handler in front of each one for the events. The player handler calls InitSelfMystLeaderBoardList with the vector it receives and then sets the player notice from _Data.Count == 0; the guild handler does the same with its own list and notice. Init keeps calling the row methods directly, so blanking the rows never counts as an answer.

The tempting shorter route is to switch the notice inside the row methods and have Init hide it again straight afterwards. That works, but the correctness then depends on the order of calls in Init, and anyone who later blanks a list by passing an empty vector would announce an empty ranking by accident. With separate handlers, only a reply can turn a notice on.

I also considered deciding from the held vectors, _SelfData and _GuildData. Both are created empty with the panel, so a count of zero there is the starting state and says nothing about whether the server has replied. The vector handed to the event is the one thing that certainly belongs to the answer, so the decision rests on that and the held vectors stay out of it.

Take a player reply with 0 entries. Under the present lines the event runs InitSelfMystLeaderBoardList, every row is hidden, and the screen matches what Init left behind. Under the new lines the same call hides the same rows, then 0 == 0 is true and m_PlayerEmptyObj becomes active. Take a reply with 3 entries: the rows are filled by the same call as before, 3 == 0 is false, and the notice is set inactive. If the 3 entries follow an earlier empty reply, that is the step which removes the notice.

I prefer two notice objects to a single shared one. The texts probably differ, since one speaks of players and the other of guilds. More importantly, a shared object would need to know which list is in view: a guild reply that lands after the user has gone back to the player list would otherwise put its message over the wrong ranking. With one object per list, each reply touches only its own notice, and no extra state about the current view is needed.

That leaves the placement of the objects in the prefab. The panel switches lists by moving one off screen, so a notice has to sit under the root object of its list in order to travel with it; then a guild notice that is switched on while the player list is shown remains out of sight. It should not sit under the grid, though. The guild list method ends with m_GuildGrid.Reposition( ), and a notice among the grid's children would probably be laid out as one more row. The code cannot enforce either point, so the comment on the fields states both.

The notices have to be optional, because an existing prefab has nothing assigned to the new fields and they stay null there. Calling SetActive on such a field would throw in the middle of Init, before the player view is selected. I therefore route all switching through one helper that returns when the object is null. A panel with no notices assigned then gets the same row handling as now and nothing more.

Init also has to hide both notices explicitly. Whoever lays out the prefab may well leave a notice active in the scene so that it can be positioned, and it would then claim an empty ranking before any reply. Hiding both before OnClickSelf runs covers the guild notice too, which may wait a long time for its first reply if the user never opens that view.

The subscriptions have to move as a pair. Start adds the new handlers to onGuildMyst_GetRankList_Self_Succeed and onGuildMyst_GetRankList_Guild_Succeed, and OnDestroy has to remove exactly those. If OnDestroy went on removing the row methods, the removal would match nothing and the destroyed panel would stay hooked to MenuObject.Instance. The handlers take the same vector types as the methods they stand in front of, so the events need no change. The summary at the top of the class speaks of what each success event does, so it should mention the notices as well.

A test should pin down that both notices are inactive after Start even if they were active in the prefab, that an empty player reply activates only the player notice, and that an empty guild reply activates only the guild one. It should then send a non-empty reply after an empty one and expect the notice to be gone. Two further cases are worth having: a panel with neither notice assigned takes an empty reply without an exception, and after the panel is destroyed a raised success event no longer reaches it. The placement under the list root needs a look in the running panel, switching views after an empty reply.

@@ -2,8 +2,10 @@
  * Shows a player rank list and a guild rank list and switches between them by moving one off
  * screen. Start hooks the two rank-list success events and the back input. Init then blanks both
  * lists with empty vectors and selects the player view, which sends a rank request when the held
- * count is zero. Each success event writes its vector into a fixed pool of pre-placed item
- * widgets, and OnDestroy unhooks the same handlers.
+ * count is zero. Each success event goes to a reply handler, which writes the vector into a
+ * fixed pool of pre-placed item widgets and then shows that list's empty notice if the reply
+ * holds no entries, or hides it if there are some. The notices are optional and stay hidden
+ * until a reply arrives. OnDestroy unhooks the same handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,21 +34,30 @@
 	[SerializeField]
 	private GameObject m_GuildLeaderBoardObj = null;
 
+	// Optional notices, one per list, shown when the server replies with no entries. Place each
+	// one under the root object of its list (m_PlayerLeaderBoardObj or m_GuildLeaderBoardObj) so
+	// it moves off screen together with the list, but not under the grid, which would lay it out
+	// as a row. Left unassigned, an empty reply just shows no rows.
+	[SerializeField]
+	private GameObject m_PlayerEmptyObj = null;
+	[SerializeField]
+	private GameObject m_GuildEmptyObj = null;
+
 	private vectorGuildMyst_SelfRank _SelfData = new vectorGuildMyst_SelfRank( );
 	private vectorGuildMyst_GuildRank _GuildData = new vectorGuildMyst_GuildRank( );
 
 	void						Start			()
 	{
-		MenuObject.Instance.onGuildMyst_GetRankList_Self_Succeed += InitSelfMystLeaderBoardList;
-		MenuObject.Instance.onGuildMyst_GetRankList_Guild_Succeed += InitGuildMystLeaderBoardList;
+		MenuObject.Instance.onGuildMyst_GetRankList_Self_Succeed += OnSelfRankListReply;
+		MenuObject.Instance.onGuildMyst_GetRankList_Guild_Succeed += OnGuildRankListReply;
 		InputManager.Instance.Register(IBackDelegate );
 		Init( );
 	}
 	
 	void						OnDestroy		()
 	{
-		MenuObject.Instance.onGuildMyst_GetRankList_Self_Succeed -= InitSelfMystLeaderBoardList;
-		MenuObject.Instance.onGuildMyst_GetRankList_Guild_Succeed -= InitGuildMystLeaderBoardList;
+		MenuObject.Instance.onGuildMyst_GetRankList_Self_Succeed -= OnSelfRankListReply;
+		MenuObject.Instance.onGuildMyst_GetRankList_Guild_Succeed -= OnGuildRankListReply;
 		InputManager.Instance.UnRegister(IBackDelegate );
 	}
 
@@ -59,6 +70,11 @@
 		// Empty vectors hide every row, so no row shows content before the server reply.
 		InitSelfMystLeaderBoardList(new vectorGuildMyst_SelfRank());
 		InitGuildMystLeaderBoardList(new vectorGuildMyst_GuildRank());
+
+		// The blank lists above are not an answer from the server, so neither notice may show yet,
+		// even if it was left active in the prefab.
+		SetEmptyNotice(m_PlayerEmptyObj, false );
+		SetEmptyNotice(m_GuildEmptyObj, false );
 
 		OnClickSelf();
 	}
@@ -112,6 +128,39 @@
 		m_GuildGrid.Reposition( );
 	}
 
+	/// <summary>
+	/// Handles the server reply for the player list: fills the rows, then shows the player notice
+	/// if the reply holds no entries and hides it otherwise.
+	/// </summary>
+	void						OnSelfRankListReply(vectorGuildMyst_SelfRank _Data)
+	{
+		InitSelfMystLeaderBoardList(_Data );
+
+		SetEmptyNotice(m_PlayerEmptyObj, _Data.Count == 0 );
+	}
+
+	/// <summary>
+	/// Handles the server reply for the guild list: fills the rows, then shows the guild notice if
+	/// the reply holds no entries and hides it otherwise.
+	/// </summary>
+	void						OnGuildRankListReply(vectorGuildMyst_GuildRank _Data)
+	{
+		InitGuildMystLeaderBoardList(_Data );
+
+		SetEmptyNotice(m_GuildEmptyObj, _Data.Count == 0 );
+	}
+
+	/// <summary>
+	/// Shows or hides one of the empty notices. Does nothing when the panel has no such notice
+	/// assigned.
+	/// </summary>
+	void						SetEmptyNotice	(GameObject _Notice, bool _Show)
+	{
+		if (_Notice == null ) { return; }
+
+		_Notice.SetActive(_Show );
+	}
+
 	void						Request_Self	()
 	{
 		// ShowWait puts up the wait indicator before the request is sent; the argument 1 is passed
